If the info bar fails to initialise when the main screen is first shown, the exception escapes the `Shown` handler and the caller-id control is never placed, even though the two have nothing to do with each other. A failure while creating the caller-id control escapes in the same way. Each part should fail on its own: the user sees the error in the usual error message box, the row of the failed part takes up no space, and the rest of the main screen stays usable. When nothing fails, the screen must look and behave as it does today.

`Form1_Shown` calls `initComponent` to build the info bar and then, if `isActiveCallerId` is true, adds the result of `ucCallerIdControl()` to row 2 of `mainPanel`. Neither step has any error handling, so the second depends on the first by accident. An exception from `infoUC.Init` ends the handler before `isActiveCallerId` is even tested. The program starts this form with `Application.Run`, so it is the main window, and an exception that leaves `Shown` goes to the general Windows Forms exception handling instead of being reported as a problem with one part of the screen.

`initComponent` has a second weakness. It assigns the `infoUC` field before calling `Init`, and only adds the control to the panel after `Init` and the `SearchChanged` subscription. If `Init` throws, the field refers to a half-initialised `ucInfo` that has no parent. Since the control is not in the panel, closing the form does not dispose it through the control tree either.

Take `isActiveCallerId` as true and let `infoUC.Init` throw. At present `infoUC` is non-null, nothing is added at row 1, `ucCallerIdControl()` is never called, and the exception leaves the handler. With the new code `infoUC` keeps the value it had before the call, `RowStyles[1].Height` becomes `0f`, the exception is passed to `OkErrorMessage.ShowMessage`, and the handler then goes on to place the caller-id control at row 2.

Now let `Init` succeed and `ucCallerIdControl()` throw. At present the info bar is already in row 1, but the exception still escapes. With the new code the info bar stays where it is, `RowStyles[2].Height` becomes `0f`, and the error is shown. When neither call throws, the same calls run in the same order as before, with the same arguments and the same cell positions, and no message box appears.

I considered a single `try` around the whole handler, but that would only replace the escaping exception with a message: an info bar failure would still skip the caller-id control. Catching inside `initComponent` would separate the two parts as well, but I prefer that method to clean up and rethrow, so that `Form1_Shown` decides in one place what the screen does about each failure. The caller-id `try` sits inside the existing `if`, which leaves the `else` branch for an inactive caller id alone.

Inside `initComponent` I build the control in a local variable and assign `infoUC` only once the control is initialised and in the panel. On failure the local is disposed. This is also safe if the exception comes from `Controls.Add`, because disposing a Windows Forms control removes it from its parent. The `FormOpened` subscription stays last, so `frmMainScreen_FormOpened` is never attached for an info bar that failed, and opening a form later cannot reach a missing or disposed control through it.

The row is collapsed before the message is shown, because the message box is probably modal and the layout behind it should already be right. That also means the caller-id control only appears once an info bar error has been dismissed, which I accept because the error should not go unnoticed. Setting `Height` to zero has an effect only if the row is not auto-sized, so the row styles in the panel setup need checking for both rows. The header comment should mention the failure behaviour, since it describes what `Shown` does.

A test should make each of the two parts fail separately with `isActiveCallerId` true, and check that the other part is in its cell, that the failed row has height `0f`, and that exactly one error is reported. A third case with both failing should give two messages and two collapsed rows. A final case without failures should confirm that typing in the info bar still reaches `ucHeader_searchTextChanged` and that `FormOpened` still clears the search.

@@ -3,7 +3,8 @@
  * three-row TableLayoutPanel. Row 1 holds the info bar and row 2 an optional caller-id control.
  * Load initialises the WPF control with menus, shortcuts and callbacks. Shown then builds the info
  * bar, passes its search text to the WPF control, and clears the search each time FormOpened
- * fires.
+ * fires. If the info bar or the caller-id control cannot be built, the error is shown, the row of
+ * that part is collapsed and the rest of the screen is still set up.
  */
 using System;
 using System.Collections.Generic;
@@ -73,14 +74,26 @@
         private void initComponent()
         {
             List<ToolbarButton> rightButtons = new List<ToolbarButton>();
-            infoUC = new ucInfo
+            ucInfo info = new ucInfo
             {
                 Dock = DockStyle.Bottom,
                 Height = 34
             };
-            infoUC.Init(rightButtons, LstMenu, OpenForm, owner, CurrentVersion, lastSupportDate);
-            infoUC.SearchChanged += ucHeader_searchTextChanged;
-            mainPanel.Controls.Add(infoUC, 0, 1);
+            try
+            {
+                info.Init(rightButtons, LstMenu, OpenForm, owner, CurrentVersion, lastSupportDate);
+                info.SearchChanged += ucHeader_searchTextChanged;
+                mainPanel.Controls.Add(info, 0, 1);
+            }
+            catch
+            {
+                // Disposing also takes the control out of mainPanel if it was already added.
+                info.Dispose();
+                throw;
+            }
+
+            // Only a fully initialised info bar is kept and receives FormOpened.
+            infoUC = info;
             FormOpened += frmMainScreen_FormOpened;
         }
         private void frmMainScreen_Load(object sender, EventArgs e)
@@ -101,10 +114,28 @@
 
         private void Form1_Shown(object sender, EventArgs e)
         {
-            initComponent();
+            try
+            {
+                initComponent();
+            }
+            catch (Exception ex)
+            {
+                // The screen stays usable without the info bar, so only its row is given up.
+                mainPanel.RowStyles[1].Height = 0f;
+                OkErrorMessage.ShowMessage(ex);
+            }
+
             if (isActiveCallerId)
             {
-                mainPanel.Controls.Add(ucCallerIdControl(), 0, 2);
+                try
+                {
+                    mainPanel.Controls.Add(ucCallerIdControl(), 0, 2);
+                }
+                catch (Exception ex)
+                {
+                    mainPanel.RowStyles[2].Height = 0f;
+                    OkErrorMessage.ShowMessage(ex);
+                }
             }
             else
             {
